Adding an animation clip onto a track that already holds clips always trims or deletes whatever the new span overlaps. Callers that place a clip on a chosen level cannot ask for the existing clips to stay untouched, so any overlap silently loses or shortens someone's earlier text or stamp animation. There should be an opt-in way to keep existing clips: when the requested track is busy at that time, the new clip goes onto a fresh track instead. Callers should also be able to find out which level the clip ended up on. Existing callers must behave exactly as today.

The constructor of this command does all of its planning up front. InitCommand runs InitTrackCommand, which forces a new track when there are no tracks or when level -1 is passed, and then fixes _trackId as "Track" plus the level. It then calls FindTrimAndDeleteClipByAdd, and only after that builds the inner AddAnimationCommand with the final _trackLevel. The overlap search asks TrackLogic which clips on _trackId the span from _startTime over _duration affects. It queues an UpdateTextAnimationBeginEndTimeCommand for every Modify item, one TextDeleteCommand covering every text animation marked Delete, and a DeleteAnimationCommand for each stamp animation marked Delete. There is no branch in which an overlap leads to anything other than trimming or deleting. If a caller targets an existing level, whatever sits there loses its overlapping part.

That is the gap. Overwriting is sometimes what the user wants, for example when dropping a clip onto a specific spot. A batch or automated add usually wants the opposite, which is to never destroy existing work. Today the only way to stay safe is to pass -1 every time, and then the clip always gets a new track even when the requested one is free. What is wanted is a conditional: use the requested track if the span does not collide with anything, and fall back to a new track if it does.

I will add an optional boolean parameter, keepExistingClips, at the end of the constructor, defaulting to false. AnimationOper builds this command with exactly five arguments, and with an optional sixth that call still compiles and gets today's behaviour. A separate subclass or a second command type would duplicate the whole Execute/UnExecute choreography for one branch in planning, and the planning is the only thing that differs. The value is stored in a new _keepExistingClips field next to the other constructor inputs.

The decision has to happen inside InitCommand, between the overlap search and the construction of the inner add command. AddAnimationCommand receives _trackLevel by value at construction, so the level has to be final before that line. The existing comment on InitCommand already stresses that order matters. I will extend it to say the track may be switched after the search but before the inner command is built.

To make the branch possible, I will split FindTrimAndDeleteClipByAdd in two. A new FindAffectedClips runs the TrackLogic query with _startTime, _duration and _trackId and returns the list. FindTrimAndDeleteClipByAdd keeps its name but takes that list as a parameter and only turns it into queued commands. The three filtering rules stay the same, and only the part that fetches the list moves out. I also drop the two local copies of start and duration, which only existed to feed the query. Without the split I would either query twice or queue commands and then throw them away, and clearing _lstCommand after the fact would be fragile.

The collision test is a small static HasTrimOrDelete. It checks whether any returned item has Action Modify or Delete. I am deliberately not testing items.Count, because the search returns TextAnimationEntity items with an Action, and I do not want to assume every returned item is one that would change something. Only the two actions that the queuing code acts on count as a collision.

The move itself is a new MoveToNewTrack. It reads the current track count from TrackLogic, calls the existing AddNewTrack with it, and then refreshes _trackId the same way InitTrackCommand does. Reusing AddNewTrack keeps a single place that decides a new track sits at count + 1 and creates the TrackAddCommand with _afterExecCmd. Its comment about the new track going after the existing ones stays true. After the move, no trim or delete commands are queued, because a fresh track is empty and there is nothing on it to change. That is also why I skip running the search again for the new track ID.

The condition in InitCommand also requires _addTrackCommand to be null. If InitTrackCommand already decided on a new track, because there were no tracks or because -1 was passed, the clip is already going onto an empty track. Creating a second TrackAddCommand there would be wrong, since it would overwrite the field and leave an orphan track. With that guard, the new path only ever replaces an explicitly requested existing level.

Callers that use the option need to know where the clip landed, because the level they asked for may not be the one used. I will add a read-only TrackLevel property next to SeekFrame that returns _trackLevel. The value is final after construction, unlike SeekFrame, which is zero until Execute. The property's comment lists the three reasons the level can differ from the request. The batch add command only reads SeekFrame and Selection today, so the addition does not disturb it.

Execute, UnExecute, AfterExecuteCmd and AfterCPPCmd need no change. They already handle any combination of a non-null _addTrackCommand, the inner add command, and a possibly empty _lstCommand. In the moved case, Execute adds the track, then the clip, and then iterates an empty list. UnExecute removes the clip and then the track. AfterExecuteCmd notifies in the order chosen by _executeType. That is the same shape as the existing -1 case, which is already exercised.

Here is an example. There are three tracks, the caller requests level 2 with start 1000 and duration 500, and Track2 holds a text animation that probably spans 800 to 1200. Under the present lines, the search most likely returns that clip as Modify, an update command trimming it is queued, and the new clip lands on level 2. With keepExistingClips left false, the new code does exactly the same. With it set to true, HasTrimOrDelete sees the Modify, and MoveToNewTrack reads a count of 3, sets _trackLevel to 4 and _trackId to "Track4", and creates a TrackAddCommand. _lstCommand stays empty, the inner add command is built for level 4, and TrackLevel reports 4.

In a second example, the same request with the option set finds nothing on Track2 between 1000 and 1500. The search returns no Modify or Delete, so the else branch calls FindTrimAndDeleteClipByAdd with a list that queues nothing. The clip goes on level 2 and no track is added. This is the behaviour that distinguishes the option from always passing -1.

Edge cases I still need to cover include a project with zero tracks and the option set. InitTrackCommand already forces -1 and creates the track, the guard on _addTrackCommand skips the move, and the result is level 1 as today. Another is a search result that holds only stamp deletions. Delete counts as a collision, so the clip moves and the stamps survive. Track count is read at construction time in both places, which matches the existing comment that planning does not wait for Execute. The file header describes when a track gets added, so I will extend it and the constructor comment to mention the new case rather than leave them incomplete.

Tests should pin down four things. With the flag off, the queued commands and level are identical to today for an overlapping add. With the flag on and an overlap on an existing level, a track is added at count + 1, no update or delete commands are queued, and TrackLevel reports the new level. With the flag on and no overlap, the requested level is kept and no track is added. With the flag on and no tracks at all, exactly one track is added. An undo after the moved case should leave the original track and its clips unchanged.

@@ -3,7 +3,9 @@
  * already there. The constructor does all planning at once. It adds a track when none exists or
  * when level -1 is requested. It asks TrackLogic which clips on the target track the new span
  * affects, then queues a begin/end update for each modified clip and deletes for removed text and
- * stamp animations. Execute runs the track add, then the clip add, then the queued commands.
+ * stamp animations. When the caller asks to keep existing clips, an overlap on the requested track
+ * sends the new clip to a new track instead, and nothing already there is trimmed or deleted.
+ * Execute runs the track add, then the clip add, then the queued commands.
  * UnExecute removes the clip before the track, then undoes the queued commands. AfterExecuteCmd
  * refreshes the project and then notifies each child in the matching order.
  */
@@ -44,6 +46,12 @@
         private string _executeType;
 
         /// <summary>
+        /// When true, clips already on the requested track are never trimmed or deleted. If the new
+        /// span would touch any of them, the clip goes to a new track instead.
+        /// </summary>
+        private bool _keepExistingClips;
+
+        /// <summary>
         /// Null unless a new track is needed.
         /// </summary>
         TrackAddCommand _addTrackCommand;
@@ -57,15 +65,18 @@
 
         /// <summary>
         /// All child commands are built here, so the track count and overlapping clips are read at
-        /// construction time, not at Execute.
+        /// construction time, not at Execute. With keepExistingClips set, an overlap on the requested
+        /// track moves the clip to a new track rather than changing the clips there.
         /// </summary>
         public AnimationAddCommand(MaterialModel materialModel, int startTime, int duration,
-                                   int trackLevel, Action<ProjectOperEntity> afterExecCmd)
+                                   int trackLevel, Action<ProjectOperEntity> afterExecCmd,
+                                   bool keepExistingClips = false)
         {
             _stMaterial = materialModel;
             _startTime = startTime;
             _duration = duration;
             _trackLevel = trackLevel;
+            _keepExistingClips = keepExistingClips;
 
             _afterExecCmd = afterExecCmd;
 
@@ -171,14 +182,25 @@
 
         /// <summary>
         /// Order matters. InitTrackCommand fixes _trackLevel and _trackId, and both the overlap
-        /// search and the inner add command read them afterwards.
+        /// search and the inner add command read them afterwards. When existing clips must be kept
+        /// and the search finds any it would change, the track is switched to a new one before the
+        /// inner add command is built, so that command never sees the old level.
         /// </summary>
         private void InitCommand()
         {
             _lstCommand = new List<BaseCommand>();
 
             InitTrackCommand();
-            FindTrimAndDeleteClipByAdd();
+            List<TextAnimationEntity> items = FindAffectedClips();
+            if (_keepExistingClips && _addTrackCommand == null && HasTrimOrDelete(items))
+            {
+                // A fresh track is empty, so there is nothing to trim or delete on it.
+                MoveToNewTrack();
+            }
+            else
+            {
+                FindTrimAndDeleteClipByAdd(items);
+            }
             _addAnimationCommand = new AddAnimationCommand(_stMaterial, _startTime, _duration, _trackLevel, _afterExecCmd);
         }
 
@@ -211,6 +233,22 @@
             // 创建各种命令
             _addTrackCommand = new TrackAddCommand(_afterExecCmd);
         }
+
+        /// <summary>
+        /// Drops the requested level in favour of a new track after the existing ones. Used when the
+        /// requested track is busy at this span and existing clips must be kept.
+        /// </summary>
+        private void MoveToNewTrack()
+        {
+            int trackCount;
+            using (TrackLogic logic = new TrackLogic())
+            {
+                trackCount = logic.GetTrackCount();
+            }
+
+            AddNewTrack(trackCount);
+            _trackId = $"Track{_trackLevel}";
+        }
         #endregion
 
         string _trackId;
@@ -221,6 +259,13 @@
         int _seekFrame;
 
         /// <summary>
+        /// The level the clip is placed on, final after construction. It differs from the requested
+        /// level when a new track is needed: -1 was passed, no tracks exist, or existing clips are
+        /// kept and the requested track overlaps the new span.
+        /// </summary>
+        public int TrackLevel => _trackLevel;
+
+        /// <summary>
         /// Valid after Execute, when the inner command has set it.
         /// </summary>
         public AddClipContent Selection => _addAnimationCommand.Selection;
@@ -229,17 +274,27 @@
         /// Uses the start, duration and track ID fixed earlier to ask TrackLogic which existing
         /// clips the new one affects and how (modify or delete).
         /// </summary>
-        private void FindTrimAndDeleteClipByAdd()
-        {
-            int startTime = _startTime;
-            int duration = _duration;
-
-            List<TextAnimationEntity> items;
+        private List<TextAnimationEntity> FindAffectedClips()
+        {
             using (TrackLogic logic = new TrackLogic())
             {
-                items = logic.FindTrimAndDeleteClipByAdd(startTime, duration, _trackId, false);
-            }
-
+                return logic.FindTrimAndDeleteClipByAdd(_startTime, _duration, _trackId, false);
+            }
+        }
+
+        /// <summary>
+        /// True when the search marked at least one existing clip to be trimmed or deleted.
+        /// </summary>
+        private static bool HasTrimOrDelete(List<TextAnimationEntity> items)
+        {
+            return items.Any(t => t.Action == TextAnimationAction.Modify || t.Action == TextAnimationAction.Delete);
+        }
+
+        /// <summary>
+        /// Turns the search result into queued commands that trim or delete the affected clips.
+        /// </summary>
+        private void FindTrimAndDeleteClipByAdd(List<TextAnimationEntity> items)
+        {
             // Each clip marked Modify gets its own command that sets the begin and end times
             // returned by the search.
             var actionItems = items.FindAll(t => t.Action == TextAnimationAction.Modify);
